AndFilter and OrFilter each join exactly two filters. A caller holding a list whose length is only known at run time, such as a set of include patterns, must write its own joining loop and decide what an empty list means. Let both kinds join any number of filters in the given order, hand back a lone filter unchanged, and refuse an empty list with an ArgumentException.

Both classes work on a fixed pair, filter1 and filter2. That is plain in how they build a subdirectory's filter: one joins the two inner results with &, the other with |. For two or three filters known when the code is written, a caller can chain those operators by hand. For an array filled at run time there is no such expression, so the caller has to pick a starting value, loop, and handle the list with nothing in it. That logic belongs beside the classes that define what joining means.

I want a static method on each class that takes a params Filter array and folds it from left to right. A constructor with extra operands is the obvious alternative, but it would still demand two filters up front, and a constructor cannot return the lone filter of a one-element list. Holding an array inside the class would mean replacing the filter1 and filter2 pair that the present methods are built on, and these objects may well be serialized elsewhere, so I leave their fields alone. The fold uses the same & and | operators that GetSubdirectoryFilter already applies to Filter values, so whatever those operators do for a pair also holds for a longer list.

Take three filters a, b and c in an array. Today the caller loops over them itself; with the new method, AndFilter.Combine on that array gives (a & b) & c, and OrFilter.Combine gives (a | b) | c. Operand order is kept, which matters if a caller puts its cheapest filter first. With an array holding only a, the loop body never runs and the result is a itself, with no wrapper around it.

The empty list is the case that needs a decision. Logically, "all of none" would accept everything and "any of none" would accept nothing, so an empty set of include patterns would silently match no files while an empty set of conditions would match every file. Either could surprise someone whose list came out empty by mistake. I prefer to throw an ArgumentException naming the filters parameter and let the caller say what it means. A very long list does produce an equally deep nest of pairs, which I accept, since filter lists are probably short.

Nothing existing changes: GetSubdirectoryFilter keeps its expression in both classes, and the new methods are purely additional. Tests should pin down that a one-element array returns the same reference, that an empty call throws on both classes, and that three filters give the right answer when only the last one disagrees: the And result must then reject a file that the first two accept, and the Or result must accept one that the first two reject.

@@ -50,6 +50,21 @@
 			// Filter values, not a short-circuit test.
 			return filter1.GetSubdirectoryFilter( fileName, fileInfo ) & filter2.GetSubdirectoryFilter( fileName, fileInfo );
 		}
+
+		/// <summary>
+		/// Joins any number of filters, in order, into one that accepts only what all of them
+		/// accept. A single filter is returned as it is; an empty list is refused.
+		/// </summary>
+		public static Filter Combine( params Filter[] filters )
+		{
+			if( filters.Length == 0 )
+				throw new ArgumentException( "At least one filter is required.", "filters" );
+
+			Filter result = filters[0];
+			for( int i = 1; i < filters.Length; i++ )
+				result = result & filters[i];
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -77,5 +92,20 @@
 		{
 			return filter1.GetSubdirectoryFilter( fileName, fileInfo ) | filter2.GetSubdirectoryFilter( fileName, fileInfo );
 		}
+
+		/// <summary>
+		/// Joins any number of filters, in order, into one that accepts whatever at least one of
+		/// them accepts. A single filter is returned as it is; an empty list is refused.
+		/// </summary>
+		public static Filter Combine( params Filter[] filters )
+		{
+			if( filters.Length == 0 )
+				throw new ArgumentException( "At least one filter is required.", "filters" );
+
+			Filter result = filters[0];
+			for( int i = 1; i < filters.Length; i++ )
+				result = result | filters[i];
+			return result;
+		}
 	}
 }
